When a scan issue can't be read or written because its type isn't supported, the error only says that no formatter was found for that type. The same sentence covers a number that isn't an issue type at all, a real type that was never registered, and a type that is registered but not handled in that direction. Each needs a different fix, so today people must open the source to tell them apart. The error should state which case applies, and list the registered types when registration is missing. Keep the exception type and the existing sentence.

Both directions end in the same place when dispatch fails: a MessagePackSerializationException saying that no formatter can be found for the quoted type. The comment above the reading throw already admits that it is reached for several reasons, namely a type missing from the map, a type missing from the switch, and an integer that names no IssueType member. The header adds that a type has to appear in both the map and the switch to round-trip. The code therefore knows about distinct failures, but the person who gets the exception sees one sentence for all of them.

Those failures call for different responses. An undefined number points at the data or at an issue whose type was never set properly. A defined member without a map entry means that support for that type was never added here. A member with a map entry but no case means that somebody did only part of the work, and left the case out in one direction or in both. The last one is the most confusing under the present text, because the message claims a missing formatter while the formatter is in fact registered.

Take a stored IssueType of 9999, assuming no member has that value. Today reading gives: Can't find formatter for "9999" scan issue. With the new lines the same sentence is followed by: The value is not a defined IssueType member. Now take a member that is in the map but that someone forgot to add to the reading switch. Today the text again says only that the formatter can't be found; afterwards it continues with: A formatter is registered, but Deserialize has no case for it. On the writing side the same gap names Serialize instead.

I want the classification in one private static method that both throws use, with the direction passed as the method name. Writing the three checks out at each throw would duplicate the wording and let the two directions drift apart, which is exactly the sort of mismatch this message is meant to expose. The method returns the exception instead of throwing it, so each call site keeps its own throw statement and the compiler still sees that Deserialize can't run off its end.

The order of the checks matters little for correctness but it does for clarity. Enum.IsDefined goes first, since an undefined number is a question about the value and not about registration. The map comes second: if the type is a key there and we still got to the throw, the only explanation left is a missing case. What remains is a defined member with no entry, and there I list the keys of the map. Taking the names from the map itself means the list can't go stale when a type is added. I leave the list out of the other two messages, because in the half-registered case it would name the failing type as registered and add nothing.

An alternative would be to collapse the map and the switches into one table, so that the half-registered case couldn't happen. That is a larger restructuring of working dispatch code, and it would still leave the other two cases sharing one text. Another would be to return null or skip the object for unknown types when reading, but that would quietly lose issues, and nobody asks for that. Failing stays right; it should just explain itself.

For callers, IssueBaseDto names this formatter in its MessagePackFormatter attribute, and that keeps working, as neither the constructor nor the interface methods change. The exception type is the same and the existing sentence stays at the start of the message. Only something comparing the full message for equality would notice, which seems unlikely but is worth a search. The bytes written and the set of accepted types are untouched, and the extra work happens only on the failing path. Enum needs the System namespace imported.

A test should feed an undefined number in both directions and check the opening sentence plus the undefined-member explanation. If IssueType has a member without a registration, a second test should check that the message lists the registered names. The serializer probably wraps formatter exceptions when called through its top-level methods, so the tests should either call the formatter directly or look at the inner exception. The half-registered case can't be provoked while the map and the switches agree, so review has to cover it.

@@ -5,8 +5,10 @@
  * map shared by all instances, and hands the whole object to that formatter. Writing looks up the
  * same map by the value's IssueType property. The generic helpers cast the untyped formatter back
  * to its typed interface. An issue type must appear in both the map and the switch to round-trip;
- * any other type throws MessagePackSerializationException.
+ * any other type throws MessagePackSerializationException, whose message tells whether the value is
+ * undefined, has no registered formatter, or is registered but has no case in the switch.
  */
+using System;
 using System.Collections.Generic;
 using MessagePack;
 using MessagePack.Formatters;
@@ -79,8 +81,8 @@
             }
 
             // Reached for any type missing from the map or the switch, including integers that
-            // name no defined IssueType member.
-            throw new MessagePackSerializationException($"Can't find formatter for \"{issueType}\" scan issue.");
+            // name no defined IssueType member. The message says which of these happened.
+            throw CreateUnsupportedTypeException(issueType, nameof(Deserialize));
         }
 
         public void Serialize(
@@ -128,7 +130,7 @@
                 }
             }
 
-            throw new MessagePackSerializationException($"Can't find formatter for \"{value.IssueType}\" scan issue.");
+            throw CreateUnsupportedTypeException(value.IssueType, nameof(Serialize));
         }
 
         /// <summary>
@@ -157,5 +159,34 @@
         {
             ((IMessagePackFormatter<T>)formatter).Serialize(ref writer, (T)issue, options);
         }
+
+        /// <summary>
+        /// Builds the exception for an issue type that could not be dispatched and explains why.
+        /// The operation is the name of the method whose switch was tried; it matters only for a
+        /// type that is in the map but has no case there.
+        /// </summary>
+        private static MessagePackSerializationException CreateUnsupportedTypeException(
+            IssueType issueType,
+            string operation)
+        {
+            string reason;
+            if (!Enum.IsDefined(typeof(IssueType), issueType))
+            {
+                reason = $"The value is not a defined {nameof(IssueType)} member.";
+            }
+            else if (_formatters.ContainsKey(issueType))
+            {
+                // The map knows the type, so only the switch can have missed it.
+                reason = $"A formatter is registered, but {operation} has no case for it.";
+            }
+            else
+            {
+                var registeredTypes = string.Join(", ", _formatters.Keys);
+                reason = $"No formatter is registered for it. Registered types: {registeredTypes}.";
+            }
+
+            return new MessagePackSerializationException(
+                $"Can't find formatter for \"{issueType}\" scan issue. {reason}");
+        }
     }
 }
